The accounting export is often needed for a whole closed month, but today both dates must be typed by hand, and the only shortcuts are Esc and F9. Let the user press F8 to fill in the previous calendar month, so the range is quick to enter and correct.

The window's key handler reacts to two keys: Esc goes to the cancel handler and F9 to the confirm handler. Neither key helps with the period itself, and both boxes open with yesterday's date, so someone exporting a closed month has to type its first and last day. The last day is the easy one to get wrong, because it varies between 28 and 31, and a range that is one day short is still well ordered and would probably be exported without complaint.

I add F8 beside the existing keys, marked as handled in the same way, and let it write both date boxes. I prefer a key to changing what the boxes contain on opening, since daily exports are presumably in use and should not be disturbed. F8 only fills the fields and does not start the export, so the user can still check or adjust the period before F9. The dates go in through ToShortDateString, which follows the machine's culture; the confirm step probably parses the text under that same culture, which is worth checking.

For the arithmetic I take the first day of the current month once, then go back one month for the start and one day for the end. That leaves month lengths, leap years and the turn of the year to DateTime, and reading today's date only once keeps both ends in the same month even around midnight. With day/month/year formatting, pressing F8 on 15/03/2024 does nothing in this handler today; afterwards the boxes hold 01/02/2024 and 29/02/2024. On 10/01/2025 they hold 01/12/2024 and 31/12/2024.

Anything already typed in either box is replaced, which is what the key is for. The header comment lists the shortcuts, so it has to mention F8 too. A test should pin down the leap February and the January case, and that Esc and F9 still reach their handlers. The window's layout may deserve a visible hint for the key, but that is separate work.

@@ -2,7 +2,8 @@
  * WPF window that collects a date range and exports an accounting integration text file into a
  * per-company folder under the configured common files folder. While active it dims its owner
  * window and restores it on deactivation. Esc cancels and F9 confirms through the same click
- * handlers. ExecutaAcao validates the input, builds the folder and file name, then runs
+ * handlers, and F8 fills both dates with the previous calendar month. ExecutaAcao validates the
+ * input, builds the folder and file name, then runs
  * GeradorTxtIntegracao.ExecutaGeracaoDominio on a BackgroundWorker, passing progress text to the
  * owner's status and showing the outcome when the work ends.
  */
@@ -63,6 +64,20 @@
                 e.Handled = true;
                 confirmaButton_OnClick(null, null);
             }
+            if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                PreencheMesAnterior();
+            }
+        }
+
+        // Fills the range with the whole previous month. The export still waits for confirmation.
+        private void PreencheMesAnterior()
+        {
+            var hoje = DateTime.Today;
+            var inicioMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            dataInicialTextBox.Text = inicioMesAtual.AddMonths(-1).ToShortDateString();
+            dataFinalTextBox.Text = inicioMesAtual.AddDays(-1).ToShortDateString();
         }
 
         public void ExecutaAcao()
